The body-colour picker can only be used with the mouse. Clicking one of the four buttons is the only way to change the tractor's material, so a player using a keyboard, or testing quickly, has no way to pick or flip through the options. Please let the number keys 1–4 (top row and keypad) pick an option directly, and let the left and right arrows step to the previous or next option, wrapping at the ends. Keep an inspector switch to turn keyboard selection off. Mouse behaviour and the recorded choice must stay as they are.

Today Update reacts only to Input.GetMouseButtonDown(0). Inside that check, four separate ifs test each GUITexture with HitTest. Each branch does the same five things for its own index: it puts that material on trac_body and trac_body2, shows its button's selected texture, shows the unselected textures on the other three buttons, and writes the index into the static texture_no. There is no other way into a selection. A keyboard press is ignored entirely, and so is any wish to step through the options in order.

The cause is simple: the selection logic lives only inside the mouse branches, once per button. If I add keyboard input on top of that, I would have to copy the seven-line block four more times, and again for each arrow direction. So I first move the selection itself into one private method, select_texture(int n). It holds the four materials and the three texture sets in small local arrays indexed by n - 1. It assigns the material to both bodies, loops over the four buttons giving index n - 1 its selected texture and the rest their unselected ones, and sets texture_no = n. All three input paths can then share it.

The four mouse branches stay as four separate ifs. Each one now just calls select_texture with its number. That keeps the documented "last hit wins" behaviour when overlapping buttons are hit together, because the calls run in the same order as the old blocks and each call fully overwrites the state the previous one left. The result for a single click is the same as before. Tapping boat3 still gives trac3 on both bodies, selected_boat3 on boat3 and unselected_boat1 on boat1, which is what the menu test checks today.

For the keyboard I add a public bool, keyboard_selection, which defaults to true so the feature is on without scene changes. A designer can untick it where the keys mean something else. When it is on, Update first checks Alpha1–Alpha4 and Keypad1–Keypad4 with Input.GetKeyDown, and each pair calls select_texture with its number. After that it handles the arrows. RightArrow goes to the next option and LeftArrow to the previous one, both wrapping.

The wrap arithmetic has to start from a sane value. texture_no is static and Slider also writes it through getTexture(mode). It is also set to 0 in a test before the picker starts. So it is probably not guaranteed to be in 1–4 when an arrow is pressed. I clamp first: current is texture_no if it lies between 1 and 4 inclusive, and 1 otherwise. Right then picks current % 4 + 1 and left picks (current + 2) % 4 + 1. With texture_no = 4, right gives 4 % 4 + 1 = 1, so it wraps to the first option. With texture_no = 1, left gives (1 + 2) % 4 + 1 = 4, so it wraps to the last. With texture_no = 2, left gives 5 % 4 + 1 = 2... no, (2 + 2) % 4 + 1 = 1, which is the previous option, as intended. With texture_no = 0, right treats current as 1 and moves to 2 rather than doing something odd.

I compute current after the number-key checks. If a number key and an arrow land in the same frame, the arrow steps from the freshly chosen option and not from a stale one. That is the only sensible reading of such a frame.

Ordering between keyboard and mouse also matters. I put the keyboard block before the mouse block, so a click in the same frame as a key press overrides the key. This extends the rule already stated in the comment: the last check to run decides. I update that comment to say that mouse hits follow the keyboard checks and therefore win. I also extend the header comment so it describes the new controls and the switch.

I considered putting the keyboard handling inside the mouse-button check, but that would require a click and a key together, which is pointless. I also considered mapping arrows by reading the current button textures, but texture_no already records the choice and is what other code reads, so stepping from it is more direct.

I deliberately leave Start alone. It still sets trac1, shows selected_boat1 on boat1 and writes texture_no = 1 without touching the other three buttons, as the header says. Routing Start through select_texture would also reset those buttons. That would be a visible change nobody has asked for here, and it belongs to a separate decision. Start keeps its hard default of 1, so the menu test that expects 1 after start keeps passing. A texture_no set elsewhere before the picker starts is still overwritten as before.

Nothing that other code relies on changes. texture_no keeps its name, its static nature and its 1–4 range whenever this class sets it. Car_Controller's checks against 1, 2 and 3 see exactly the values they saw before. LevelTests' direct write of 2 and the fields the menu test fills in are untouched.

For tests I would pin down the following. Pressing 2 sets trac2 on both bodies and texture_no to 2. Right arrow from 4 lands on 1, and left arrow from 1 lands on 4. Right arrow from an out-of-range texture_no such as 0 lands on 2. With keyboard_selection false, pressing 3 leaves texture_no and the materials unchanged. I would also keep the existing tap test, which confirms the mouse path still drives the same state through the shared method.

@@ -2,7 +2,9 @@
  * Lets the player pick one of four body materials by clicking four GUITexture buttons. The chosen
  * material goes on both trac_body objects and its button shows the selected texture, while the
  * others show unselected ones. texture_no records the choice as 1–4, and Start defaults to the
- * first option without resetting the other three buttons.
+ * first option without resetting the other three buttons. The number keys 1–4 (top row or
+ * keypad) pick an option directly and the left and right arrows step through them, wrapping
+ * around, unless keyboard_selection is turned off.
  */
 using UnityEngine;
 
@@ -37,6 +39,11 @@
 	/// </summary>
 	public static int texture_no;
 
+	/// <summary>
+	/// When true, the number keys 1–4 and the left/right arrows also change the selection.
+	/// </summary>
+	public bool keyboard_selection = true;
+
 	public virtual void Start () {
 	trac_body.renderer.material=trac1;
 	trac_body2.renderer.material=trac1;
@@ -47,53 +54,59 @@
 	public virtual void Update ()
 	{	
 	
+	if(keyboard_selection)
+		{
+			if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+				select_texture(1);
+			if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+				select_texture(2);
+			if(Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+				select_texture(3);
+			if(Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+				select_texture(4);
+			// texture_no may have been set elsewhere, so step from option 1 if it is out of range.
+			int current = (texture_no >= 1 && texture_no <= 4) ? texture_no : 1;
+			if(Input.GetKeyDown(KeyCode.RightArrow))
+				select_texture(current % 4 + 1);
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+				select_texture((current + 2) % 4 + 1);
+		}
+
 	// The four checks are separate ifs, so if overlapping buttons are hit together, the last one's
-	// material, textures and number win.
+	// material, textures and number win. Mouse hits come after the keyboard checks, so they win too.
 	if(Input.GetMouseButtonDown(0))
 		{
 			if(boat1.HitTest(Input.mousePosition))
-			{			
-				trac_body.renderer.material=trac1;
-				trac_body2.renderer.material=trac1;
-				boat1.texture = selected_boat1;
-				boat2.texture = unselected_boat2;
-				boat3.texture = unselected_boat3;
-				boat4.texture = unselected_boat4;
-				texture_no = 1;
+			{
+				select_texture(1);
 			}
 			if(boat2.HitTest(Input.mousePosition))
 			{
-				
-				trac_body.renderer.material=trac2;
-				trac_body2.renderer.material=trac2;
-				boat2.texture = selected_boat2;
-				boat1.texture = unselected_boat1;
-				boat3.texture = unselected_boat3;
-				boat4.texture = unselected_boat4;
-				texture_no = 2;
+				select_texture(2);
 			}
 			if(boat3.HitTest(Input.mousePosition))
 			{
-				
-				trac_body.renderer.material=trac3;
-				trac_body2.renderer.material=trac3;
-								boat3.texture = selected_boat3;
-				boat2.texture = unselected_boat2;
-				boat1.texture = unselected_boat1;
-				boat4.texture = unselected_boat4;
-				texture_no = 3;
+				select_texture(3);
 			}
 			if(boat4.HitTest(Input.mousePosition))
 			{
-				
-				trac_body.renderer.material=trac4;
-				trac_body2.renderer.material=trac4;
-								boat4.texture = selected_boat4;
-				boat2.texture = unselected_boat2;
-				boat3.texture = unselected_boat3;
-				boat1.texture = unselected_boat1;
-				texture_no = 4;
+				select_texture(4);
 			}
 		}		
 	}
+
+	// Applies option n (1–4): material on both bodies, selected texture on its button,
+	// unselected textures on the other three, and records n in texture_no.
+	void select_texture(int n)
+	{
+		Material[] mats = { trac1, trac2, trac3, trac4 };
+		GUITexture[] boats = { boat1, boat2, boat3, boat4 };
+		Texture[] selected = { selected_boat1, selected_boat2, selected_boat3, selected_boat4 };
+		Texture[] unselected = { unselected_boat1, unselected_boat2, unselected_boat3, unselected_boat4 };
+		trac_body.renderer.material=mats[n - 1];
+		trac_body2.renderer.material=mats[n - 1];
+		for(int i = 0; i < 4; i++)
+			boats[i].texture = (i == n - 1) ? selected[i] : unselected[i];
+		texture_no = n;
+	}
 } // 파일 끝
